The journal store tests prove that a bad save, a bad create or a mismatched dismissal is refused, but mostly stop at the exception or the false result. A refusal that still rewrote a journal, left a stray file behind or unblocked the property would pass nearly all of them. These journals are the record of money already taken, so each refusal should be shown to leave the files on disk exactly as they were, with legitimate work still able to continue afterwards. Repeated sequence numbers and attempts to reopen a finished journal should be covered too.

The refusal tests for the journal store check the answer far more than the consequence. In the test for another binding and an illegal transition, both attempts are wrapped in Assert.Throws and the method ends there. If the store wrote the altered journal first and threw afterwards, that test would stay green while the file on disk held a debit delta of -1.

The sequence test is the best of the group, because it reloads the created journal after the two refusals and compares its serialised form. Even that only looks at one job id through the store's own Load. A leftover temporary file, or a second journal under a different name, would not show up, and neither would a change in bytes that happens to deserialise to the same values.

The dismissal tests have the same gap in another form. Confirming against barn is checked only for false, and the two refused Execute calls are checked only for false. The Confirm that follows does succeed, but that says little about whether the refused one had already recorded something. If the first refused Execute wrongly dismissed the journal, the property would read None at the end either way.

What I want is one meaning of refused that all these tests share: the call fails in the expected way, and the journal directory is the same before and after. I put that in two small helpers because refusals come in two shapes here. The store signals with exceptions, while Confirm and Execute return a bool. A single helper covering both would need a switch or a wrapper, and the call sites would read worse for it.

Both helpers rest on a snapshot of the directory. JournalFiles lists every file below layout-journals with its relative path and a SHA-256 of its bytes, sorted ordinally. An array of strings compares by value in Assert.Equal, and a failure names the file that differs. I hash rather than hold raw contents because the failure message stays short, and SHA256 is already used in this class for the journal file.

I take all files rather than filtering on a journal suffix. A filter would miss precisely the stray output I care about, such as a half-written temporary file. The price is that a store which creates a lock file on a refused call would fail the comparison. In these tests a journal has already been written before the snapshot, so any such file is probably there already, but that is worth confirming on the first run.

A comparison of two empty listings would pass without proving anything, so each helper first asserts that the snapshot is not empty. Every test that uses them creates a journal beforehand, so the precondition holds naturally. It guards against a later change to the directory name turning the check into a no-op.

For dismissals the directory alone is not enough, because the record of a dismissal might live somewhere else. RefusedDismissal therefore also reads the property's journal state before the attempt, requires it to be something other than None, and requires the same value afterwards. I compare against the earlier value instead of fixing RecoveryRequired, since the queued case uses a foreign journal that is not debited, and its exact state is not the point of that test.

The sequence test becomes a theory over the step. Suppose created has sequence 1. Today only a step of 2 is tried, so a debited journal with sequence 3 is refused. A check written as greater than or equal to the next number would be caught by nothing else, but a check that only rejected gaps would accept a rewrite at sequence 1, and the present lines never try that. With steps 0 and 2 both sides of the one permitted value are pinned.

After the refusals, the same test now performs the proper save and expects created.Sequence plus one, which is 2 for that input. This matters because a store could keep the file intact and still remember the rejected number in memory, leaving the job stuck. The binding test gets a similar ending: the legitimate debit goes through, and what Save returns matches what Load reads back.

The finished journal is a case of its own. I save a Cancelled journal with NoDebitCertain at sequence 2 and then try to debit it at sequence 3. The number is correct, so only the transition can be at fault. I expect InvalidOperationException, because the existing jump from Journaled to Succeeded throws that type even though the journal it passes has no debit. That suggests transitions are judged before the contents, though this is an inference and has to be checked by running it. The property must still read None afterwards.

In the foreign journal test all four refusals go through the helper, including the relative job id and the create under layout-x. The refusal is returned, so the reasons OutsideTrustedNamespace and MissingAuthority are asserted exactly as before. I also reload the journal through the store that wrote it and compare it, since the older runtime should still be able to read its own work after a newer one has turned it away.

For dismissals I add a confirmation with the right property and a different save, next to the existing barn case. Execute is already expected to refuse v2-other-save, so Confirm should probably hold the same line when called directly. In the changed journal test, a fresh description taken after the second save is then accepted and the property becomes None. That separates a stale description, which must fail, from a journal that can no longer be dismissed at all.

I considered writing separate tests for the untouched directory and leaving the present ones alone. That would repeat every setup and let the two sets drift apart, and the next refusal someone adds would again stop at the exception. Keeping the expectation inside the helpers makes the stronger check the easy one to write. Every existing assertion keeps its exception type, its reason or its false result, so nothing the tests establish now is lost.

@@ -66,6 +66,45 @@
         new(Path.Combine(_root, "layout-journals"), tuple, journal => LayoutRuntimeSupportPolicy.AdmitsJournal(tuple, journal));
 
     /// <summary>
+    /// Every file below the journal directory as "relative path, SHA-256", in ordinal order. No
+    /// suffix filter, so a stray temporary file shows up as well as a rewritten journal.
+    /// </summary>
+    private string[] JournalFiles() =>
+        Directory.EnumerateFiles(Path.Combine(_root, "layout-journals"), "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_root, path) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The attempt must throw exactly TException and leave the journal directory byte for byte as
+    /// it was. Returns the exception so its reason can be checked.
+    /// </summary>
+    private TException Refused<TException>(Action attempt) where TException : Exception
+    {
+        var before = JournalFiles();
+        // Two empty listings would compare equal without proving anything.
+        Assert.NotEmpty(before);
+        var refusal = Assert.Throws<TException>(attempt);
+        Assert.Equal(before, JournalFiles());
+        return refusal;
+    }
+
+    /// <summary>
+    /// The dismissal must report false, write nothing, and leave the property blocked in the same
+    /// state as before.
+    /// </summary>
+    private void RefusedDismissal(LayoutApplyJournalStore store, Func<bool> attempt)
+    {
+        var blocked = store.GetPropertyJournalState(Save, "motelroom");
+        Assert.NotEqual(LayoutJournalState.None, blocked);
+        var before = JournalFiles();
+        Assert.NotEmpty(before);
+        Assert.False(attempt());
+        Assert.Equal(before, JournalFiles());
+        Assert.Equal(blocked, store.GetPropertyJournalState(Save, "motelroom"));
+    }
+
+    /// <summary>
     /// One grid operation at cell (5,3) of the motel grid, priced 2500 cents. The -2500 and 10000
     /// pair with Debited's post-debit balance of 7500 (10000 − 2500). Placeholder GUIDs are allowed
     /// so Guid.Empty can stand as the object id.
@@ -109,17 +148,25 @@
         Assert.Equal(LayoutJournalState.Active, store.GetPropertyJournalState(Save, "motelroom"));
     }
 
-    [Fact]
-    public void JournalStore_RefusesSaveOutOfSequence()
+    /// <summary>
+    /// Steps on either side of the one permitted value: 0 repeats the stored sequence and 2 leaves
+    /// a gap.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void JournalStore_RefusesSaveOutOfSequence(int step)
     {
         var store = Store(Tuple);
         var created = store.Create(LayoutPrimitiveJob.ToJournal(Job(Tuple), LayoutApplyState.Journaled, false, false));
 
-        // A jump of two in sequence and a second Create of the same job are both refused, and the
+        // A wrong step in sequence and a second Create of the same job are both refused, and the
         // file on disk keeps the created contents.
-        Assert.Throws<InvalidDataException>(() => store.Save(Debited(created) with { Sequence = created.Sequence + 2 }));
-        Assert.Throws<InvalidDataException>(() => store.Create(created));
+        Refused<InvalidDataException>(() => store.Save(Debited(created) with { Sequence = created.Sequence + step }));
+        Refused<InvalidDataException>(() => store.Create(created));
         Assert.Equal(Json(created), Json(store.Load(created.JobId)));
+        // The refusals use up no sequence number: the proper next save still goes through.
+        Assert.Equal(created.Sequence + 1, store.Save(Debited(created)).Sequence);
     }
 
     [Fact]
@@ -131,8 +178,25 @@
         // Changing the debit delta away from the job's binding is a data error. Jumping straight
         // from Journaled to Succeeded is an illegal transition and throws a different exception
         // type.
-        Assert.Throws<InvalidDataException>(() => store.Save(Debited(created) with { DebitDeltaCents = -1 }));
-        Assert.Throws<InvalidOperationException>(() => store.Save(created with { State = LayoutApplyState.Succeeded, Sequence = 2 }));
+        Refused<InvalidDataException>(() => store.Save(Debited(created) with { DebitDeltaCents = -1 }));
+        Refused<InvalidOperationException>(() => store.Save(created with { State = LayoutApplyState.Succeeded, Sequence = 2 }));
+        // The job itself is unharmed and can still take its legitimate debit.
+        var saved = store.Save(Debited(created));
+        Assert.Equal(Json(saved), Json(store.Load(created.JobId)));
+    }
+
+    [Fact]
+    public void JournalStore_RefusesToReopenFinishedJournal()
+    {
+        var store = Store(Tuple);
+        var created = store.Create(LayoutPrimitiveJob.ToJournal(Job(Tuple), LayoutApplyState.Journaled, false, false));
+        var cancelled = store.Save(created with { State = LayoutApplyState.Cancelled, DebitOutcome = LayoutDebitOutcome.NoDebitCertain, Sequence = 2 });
+
+        // The sequence is the correct next one, so only the transition out of a terminal state is
+        // at fault. The property stays free.
+        Refused<InvalidOperationException>(() => store.Save(Debited(cancelled)));
+        Assert.Equal(Json(cancelled), Json(store.Load(cancelled.JobId)));
+        Assert.Equal(LayoutJournalState.None, store.GetPropertyJournalState(Save, "motelroom"));
     }
 
     [Fact]
@@ -143,17 +207,19 @@
         var journal = old.Create(LayoutPrimitiveJob.ToJournal(Job(OtherTuple), LayoutApplyState.Journaled, false, false));
         var store = Store(Tuple);
 
-        var foreign = Assert.Throws<InvalidDataException>(() => store.Load(journal.JobId));
-        var missing = Assert.Throws<InvalidDataException>(() => store.Load("layout-" + Guid.NewGuid().ToString("N")));
+        var foreign = Refused<InvalidDataException>(() => store.Load(journal.JobId));
+        var missing = Refused<InvalidDataException>(() => store.Load("layout-" + Guid.NewGuid().ToString("N")));
         // A job id with a relative path segment must not resolve outside the journal directory; it
         // is tagged like a foreign journal.
-        var escape = Assert.Throws<InvalidDataException>(() => store.JournalPath("../bridge-auth"));
+        var escape = Refused<InvalidDataException>(() => store.JournalPath("../bridge-auth"));
 
         Assert.Equal(LayoutAdmissionFailure.OutsideTrustedNamespace, LayoutAdmissionErrors.Reason(foreign));
         Assert.Equal(LayoutAdmissionFailure.MissingAuthority, LayoutAdmissionErrors.Reason(missing));
         Assert.Equal(LayoutAdmissionFailure.OutsideTrustedNamespace, LayoutAdmissionErrors.Reason(escape));
         // Create also refuses this foreign journal under an altered job id.
-        Assert.Throws<InvalidDataException>(() => store.Create(journal with { JobId = "layout-x" }));
+        Refused<InvalidDataException>(() => store.Create(journal with { JobId = "layout-x" }));
+        // The runtime that wrote the journal can still read it back unchanged.
+        Assert.Equal(Json(journal), Json(old.Load(journal.JobId)));
     }
 
     [Fact]
@@ -176,7 +242,9 @@
 
         // Confirming against another property code is refused; only the journal's own property,
         // motelroom, is accepted.
-        Assert.False(LayoutLegacyDismissalConfirmation.Confirm(store, described, true, true, Save, "barn"));
+        RefusedDismissal(store, () => LayoutLegacyDismissalConfirmation.Confirm(store, described, true, true, Save, "barn"));
+        // The right property in another save is refused as well.
+        RefusedDismissal(store, () => LayoutLegacyDismissalConfirmation.Confirm(store, described, true, true, "v2-other-save", "motelroom"));
         Assert.True(LayoutLegacyDismissalConfirmation.Confirm(store, described, true, true, Save, "motelroom"));
 
         // After dismissal the property is unblocked and nothing is pending, yet the journal file's
@@ -197,8 +265,13 @@
         var described = store.DescribeLegacy(journal.JobId);
         old.Save(Debited(journal));
 
-        Assert.False(LayoutLegacyDismissalConfirmation.Confirm(store, described, true, true, Save, "motelroom"));
+        RefusedDismissal(store, () => LayoutLegacyDismissalConfirmation.Confirm(store, described, true, true, Save, "motelroom"));
         Assert.Equal(LayoutJournalState.RecoveryRequired, store.GetPropertyJournalState(Save, "motelroom"));
+
+        // Only the stale description is at fault: one taken from the changed file is accepted.
+        var current = store.DescribeLegacy(journal.JobId);
+        Assert.True(LayoutLegacyDismissalConfirmation.Confirm(store, current, true, true, Save, "motelroom"));
+        Assert.Equal(LayoutJournalState.None, store.GetPropertyJournalState(Save, "motelroom"));
     }
 
     [Fact]
@@ -249,8 +322,8 @@
 
         // Execute refuses a different save. It also refuses when the last predicate returns true
         // for this journal's id. With the save matching and the predicate false it succeeds.
-        Assert.False(PhoneUiLegacyDismissalAction.Execute(dequeued!, store, true, "v2-other-save", "motelroom", _ => false));
-        Assert.False(PhoneUiLegacyDismissalAction.Execute(dequeued!, store, true, Save, "motelroom", id => id == journal.JobId));
+        RefusedDismissal(store, () => PhoneUiLegacyDismissalAction.Execute(dequeued!, store, true, "v2-other-save", "motelroom", _ => false));
+        RefusedDismissal(store, () => PhoneUiLegacyDismissalAction.Execute(dequeued!, store, true, Save, "motelroom", id => id == journal.JobId));
         Assert.True(PhoneUiLegacyDismissalAction.Execute(dequeued!, store, true, Save, "motelroom", _ => false));
         Assert.Equal(LayoutJournalState.None, store.GetPropertyJournalState(Save, "motelroom"));
     }
